When a plain shooter fires while another flying entity is over its next target field, it stays put and the activation is wasted, even if a later target is open. It should carry on in target order to the first field it can fly to. If none is available it stays where it is, as now.

ActivateShooter always adds one to shooter.currentPoint, wraps it by the target count, and only afterwards asks whether that position is usable. If grid.GetFlying finds something there, or the shooter already stands there, the move is skipped, but the index has already advanced. So a busy field costs the player an activation, and it can cost a second one: with two targets and a shooter standing on index 0, a blocked attempt leaves currentPoint at 1, and the next activation wraps to 0, the shooter's own field, even if index 1 is open by then.

I want the choice of index to apply the same two conditions that the move applies. A small method can walk the list once, starting at the following index, and return the first position that is neither the shooter's own nor occupied by a flying entity. Retrying later from a scheduled callback would also avoid the waste, but it would leave the shooter waiting in an unhitable state and complicate the flow. Skipping ahead keeps activation immediate and the order cyclic.

With three targets, currentPoint 0, a flyer over index 1 and index 2 open, the present code picks 1 and stays. The new code picks 2 and flies there, and the following activation starts looking from index 0. With currentPoint 2 and index 0 open, both give 0, so the ordinary case does not change.

If every target is unusable, I return the plain following index, exactly what is stored today. The existing condition before the move then still rejects it, so that check has to stay. The walk is bounded by the target count, so a single target under the shooter ends after one step. Tests should pin down the skip, the wrap past the end of the list, the two-target case above, and the all-occupied case, where the shooter must not move. A shooter merely resting on a target is probably not reported by GetFlying, so such fields should remain valid destinations; that is worth checking.

@@ -1,6 +1,6 @@
 /*
  * Sets up shooter items and their target fields from level definitions, then reacts to hits on
- * them. A plain shooter counts its hitpoints down and, at zero, flies to the next position in a
+ * them. A plain shooter counts its hitpoints down and, at zero, flies to the next free position in a
  * shared, ordered list of target fields, hitting or pushing what lies on each tile it crosses. A
  * directional shooter, at zero, travels in one fixed direction, hits the destructible entity on
  * each tile it passes, and then destroys itself. The init callbacks must run before
@@ -197,18 +197,40 @@
 
         #region Activate Shooter
 
+        /// <summary>
+        /// Index of the first target after currentPoint that the shooter can fly to. Falls back to
+        /// the directly following index when no target is free.
+        /// </summary>
+        private int GetNextPoint(Entity subject)
+        {
+            int targetCount = targetPositionList.Count;
+            // Advances through the targets cyclically. For example, with 3 targets and
+            // currentPoint 2, the result is (2+1) % 3 = 0.
+            int nextPoint = (subject.shooter.currentPoint + 1) % targetCount;
+
+            for (int i = 0; i < targetCount; i++)
+            {
+                int point = (nextPoint + i) % targetCount;
+                IntVector2 pointPos = targetPositionList[point];
+                if (subject.gridPosition != pointPos && grid.GetFlying(pointPos) == null)
+                {
+                    return point;
+                }
+            }
+
+            return nextPoint;
+        }
+
         private void ActivateShooter(Entity subject, Match match)
         {
             subject.hitable = false;
-            // Advances through the targets cyclically. For example, with 3 targets and
-            // currentPoint 2, the result is (2+1) % 3 = 0.
-            subject.shooter.currentPoint = (subject.shooter.currentPoint + 1) % targetPositionList.Count;
+            subject.shooter.currentPoint = GetNextPoint(subject);
 
             IntVector2 targetPos = targetPositionList[subject.shooter.currentPoint];
             Entity flyingItemOnTargetPos = grid.GetFlying(targetPos);
 
-            // If another flying entity occupies the target, or the shooter already stands on it,
-            // the shooter does not move and becomes hitable again at once.
+            // If no target is free, the chosen one is occupied by another flying entity or is the
+            // shooter's own position. It then does not move and becomes hitable again at once.
             if (flyingItemOnTargetPos == null && subject.gridPosition != targetPos)
             {
                 IntVector2 dir = targetPos - subject.gridPosition;
